The permission set gives the hs, hr, rs and rr listing kinds the same seven rights, but each right is spelled out separately for every kind. Code that only knows the kind at run time has to branch four ways to find the right value, and a change to the shared shape must be copied by hand into each group. We want those rights held in one common shape and obtainable for a kind given by its two-letter prefix, for reading and writing. An unknown prefix should fail with an ArgumentException. All existing properties must keep their names, types, defaults and behaviour.

The listing rights are twenty-eight private fields: seven for hs, seven for hr, seven for rs and seven for rr. Within each group the order and the types are identical, with modi, del and resprice as bools and ckadd, ckcon, cktel and views as ints. The only thing that differs between p_hsckadd and p_rrckadd is the prefix. The comment above the rs fields admits the cost, saying that a change to one block's shape usually has to be copied to the other three.

The second cost falls on readers of the object. The kind is part of the identifier, so it is fixed when the code is written. Anything that handles a listing whose kind arrives as a value has to branch to hsmodi, hrmodi, rsmodi or rrmodi, then branch again for hsckadd and its counterparts. Nothing in the type says that these four groups are the same thing, so every such branch is a chance to pair the wrong prefix with the wrong right, and the compiler accepts the mistake because the types match.

The cause is that the shape exists only as a naming convention. I want it to be a real type. A small class nested in StrPerm, ListRight, carries the seven members under the suffixes the properties already use, and StrPerm owns four instances of it: p_hs, p_hr, p_rs and p_rr. A method named listing takes the prefix and returns the matching instance.

I considered leaving the fields alone and adding only a lookup that copies seven values into a fresh object. That is smaller, but it adds a fifth place that has to know the shape, and anything written to the returned object would be lost. The need includes writing as well as reading, so the blocks have to be the storage itself and not a snapshot of it.

The flat properties have to stay. I know that the program fills a StrPerm by assigning its properties one after another from a data row, converting the text to a bool or an int on the way, and the listing rights are probably filled in the same manner. So hsmodi through rrviews keep their names and types, and only their bodies change, from touching a private field to touching one member of a block. Assignments and reads written against them compile and behave as they do today.

Nesting ListRight inside StrPerm is deliberate. A new top-level type in Qualevel.Data could collide with a name elsewhere in that namespace, and the shape has no meaning apart from a permission set. The members are auto-properties, because they do nothing beyond storing a value, and seven more hand-written field and accessor pairs would bring back part of the bulk I am trying to remove.

I prefer one method over four public properties that return the blocks. Properties named after the prefixes would still force a caller with a run-time kind to branch, which is the very awkwardness in question. They would also show up for any code that enumerates the public properties of StrPerm by reflection, for instance to serialise it. I do not know of such code, but a method avoids the question.

Take a concrete case. With hsckadd set to 20 and rrckadd set to 5, the present lines store the numbers in p_hsckadd and p_rrckadd, and a reader who holds the text "rr" must choose the property by hand. Under the new lines the same assignments land in the ckadd member of p_hs and of p_rr. Reading hsckadd still gives 20 and rrckadd still gives 5, while listing("rr").ckadd gives 5 with no branch in the caller. Writing works the other way as well: after listing("hr").del is set to true, hrdel reads true, and hsdel, rsdel and rrdel remain false.

Defaults need a check, because the values move into other objects. Today an untouched field is false or 0. The four blocks are created by field initialisers, so they exist before any caller can reach the instance, and their auto-properties start at false and 0 too. A new StrPerm therefore still returns false from rsmodi and 0 from rsviews, and no property can meet a null block. The block fields are readonly, so the reference that listing returns stays the one the flat properties use for the life of the object.

Nor do the counts gain any checking. A comment above hsckadd says that a negative count is accepted as it is, and that holds: a value of -1 passes through the setter into the block and comes back as -1. The question of whether 0 means none or no limit also stays with whoever reads the counts, and I carry that remark over to ListRight, where the counts now live.

For an unknown kind I see three choices: null, an empty block, or an exception. Null only postpones the failure to a less helpful place. An empty block looks safe because it grants nothing, but it would accept writes and silently discard them, and it would hide a misspelt prefix. So listing throws an ArgumentException that carries the offending text and names the parameter. A null argument matches no case in the switch and ends in the same exception. The comparison is exact, so "HS" is rejected as well; the prefixes are lower case throughout the property names, and I see no reason to admit a second spelling. The using System line is what makes the exception type available, and it is already there as part of the header.

Several comments become false if they are left alone. The opening description speaks of one field per right, the comment over the fields counts twenty-eight of them, and the one over hsmodi calls each property a pass-through of its field. The warning about copying a shape change to three other blocks loses its basis as far as the fields go, and it disappears together with them. A new listing right would be declared once in ListRight; a flat property for it would only be needed where someone wants the prefixed name.

The main risk in this change is a slip in one of the twenty-eight property bodies, such as hrcktel pointing at p_hs or rsckcon pointing at ckadd. The compiler will not notice, since the types agree. A test should therefore give every flat listing property its own value where it can, with distinct numbers for the sixteen counts, and then read each one back both through its flat name and through listing. The bools are better tested one at a time: set a single switch and confirm that the other eleven stay false.

Beyond that, a test should pin down the rest of the contract: a fresh instance reports false and 0 in every block, two calls with the same prefix return the same object, two StrPerm instances do not share blocks, and listing throws an ArgumentException for an empty text, for null and for an unknown prefix. No caller has to move to the new access at once, because both routes read and write the same storage and can be used side by side.

@@ -1,6 +1,8 @@
 /*
- * Holds the permission set of one management account entry: a name, a level, and one field per
- * right, each either a bool switch or an int quota. Every field is reached through a read-write
+ * Holds the permission set of one management account entry: a name, a level, and one value per
+ * right, each either a bool switch or an int quota. The hs, hr, rs and rr listing rights sit in
+ * four blocks of one shape, which listing(kind) returns; every other right has a field of its
+ * own. Every right is reached through a read-write
  * property that only stores or returns it, so nothing here validates ranges or enforces a right. A
  * fresh instance grants nothing until assigned: bools start false and ints start 0. Only name does
  * any work on read, trimming its text.
@@ -13,6 +15,20 @@
     /// 微代理管理账号权限表结构体
     /// </summary>
     public class StrPerm {
+        /// <summary>
+        /// Rights for one listing kind: three switches, three daily view counts and a refresh count.
+        /// The counts are plain ints that start at 0; whether 0 means none or no limit is decided
+        /// by the code that reads them.
+        /// </summary>
+        public class ListRight {
+            public bool modi { set; get; }          // 有权限修改
+            public bool del { set; get; }           // 有权限删除
+            public bool resprice { set; get; }      // 有权限恢复(已成交/已下架)
+            public int ckadd { set; get; }          // 当天可查看发布数量
+            public int ckcon { set; get; }          // 当天可查看联系数量
+            public int cktel { set; get; }          // 当天可查看电话数量
+            public int views { set; get; }          // 单资料日内刷新次数
+        }
         #region 权限定义
         /// <summary>
         /// The entry's display name; it starts null, so its trimming getter throws
@@ -25,46 +41,13 @@
         int p_level;
 
         /// <summary>
-        /// The next 28 fields form four blocks of seven, one per listing kind (hs, hr, rs, rr),
-        /// each laid out identically: modify, delete and restore switches, then three daily view
-        /// counts and a refresh count.
-        /// </summary>
-        bool p_hsmodi;              // 租赁房源：有权限修改
-        bool p_hsdel;               // 租赁房源：有权限删除
-        bool p_hsresprice;          // 租赁房源：有权限恢复(已成交/已下架)
-        /// <summary>
-        /// The ck counts are plain ints; an unset instance holds 0 for each, and whether 0 means
-        /// none or no limit is decided by the code that reads them.
-        /// </summary>
-        int p_hsckadd;              // 租赁房源：当天可查看发布数量
-        int p_hsckcon;              // 租赁房源：当天可查看联系数量
-        int p_hscktel;              // 租赁房源：当天可查看电话数量
-        int p_hsviews;              // 租赁房源：单资料日内刷新次数
-        bool p_hrmodi;              // 租售房源：有权限修改
-        bool p_hrdel;               // 租售房源：有权限删除
-        bool p_hrresprice;          // 租售房源：有权限恢复(已成交/已下架)
-        int p_hrckadd;              // 租售房源：当天可查看发布数量
-        int p_hrckcon;              // 租售房源：当天可查看联系数量
-        int p_hrcktel;              // 租售房源：当天可查看电话数量
-        int p_hrviews;              // 租售房源：单资料日内刷新次数
-        /// <summary>
-        /// The rs and rr blocks repeat the hs layout field for field, so a change to one block's
-        /// shape usually has to be copied to the other three.
-        /// </summary>
-        bool p_rsmodi;              // 转让店面：有权限修改
-        bool p_rsdel;               // 转让店面：有权限删除
-        bool p_rsresprice;          // 转让店面：有权限恢复(已成交/已下架)
-        int p_rsckadd;              // 转让店面：当天可查看发布数量
-        int p_rsckcon;              // 转让店面：当天可查看联系数量
-        int p_rscktel;              // 转让店面：当天可查看电话数量
-        int p_rsviews;              // 转让店面：单资料日内刷新次数
-        bool p_rrmodi;              // 店铺求购：有权限修改
-        bool p_rrdel;               // 店铺求购：有权限删除
-        bool p_rrresprice;          // 店铺求购：有权限恢复(已成交/已下架)
-        int p_rrckadd;              // 店铺求购：当天可查看发布数量
-        int p_rrckcon;              // 店铺求购：当天可查看联系数量
-        int p_rrcktel;              // 店铺求购：当天可查看电话数量
-        int p_rrviews;              // 店铺求购：单资料日内刷新次数
+        /// One block of seven rights per listing kind. The blocks are created with the instance and
+        /// never replaced, so the flat properties and listing(kind) always see the same values.
+        /// </summary>
+        readonly ListRight p_hs = new ListRight();      // 租赁房源
+        readonly ListRight p_hr = new ListRight();      // 租售房源
+        readonly ListRight p_rs = new ListRight();      // 转让店面
+        readonly ListRight p_rr = new ListRight();      // 店铺求购
         /// <summary>
         /// Nine shop-business switches follow; hasmodi and susmodi are separate flags with separate
         /// properties, so setting one never changes the other.
@@ -223,131 +206,131 @@
             get { return p_level; }
         }
         /// <summary>
-        /// Properties from here through rrviews mirror the four listing blocks in declaration
-        /// order, each a direct pass-through of its field.
+        /// Properties from here through rrviews are the flat names of the four listing blocks in
+        /// declaration order, each a direct pass-through to one member of its block.
         /// </summary>
         public bool hsmodi {
-            set { p_hsmodi = value; }
-            get { return p_hsmodi; }
+            set { p_hs.modi = value; }
+            get { return p_hs.modi; }
         }
         public bool hsdel {
-            set { p_hsdel = value; }
-            get { return p_hsdel; }
+            set { p_hs.del = value; }
+            get { return p_hs.del; }
         }
         public bool hsresprice {
-            set { p_hsresprice = value; }
-            get { return p_hsresprice; }
+            set { p_hs.resprice = value; }
+            get { return p_hs.resprice; }
         }
         /// <summary>
         /// A negative count is accepted as-is, since no setter in this class clamps or rejects
         /// values.
         /// </summary>
         public int hsckadd {
-            set { p_hsckadd = value; }
-            get { return p_hsckadd; }
+            set { p_hs.ckadd = value; }
+            get { return p_hs.ckadd; }
         }
         public int hsckcon {
-            set { p_hsckcon = value; }
-            get { return p_hsckcon; }
+            set { p_hs.ckcon = value; }
+            get { return p_hs.ckcon; }
         }
         public int hscktel {
-            set { p_hscktel = value; }
-            get { return p_hscktel; }
+            set { p_hs.cktel = value; }
+            get { return p_hs.cktel; }
         }
         public int hsviews {
-            set { p_hsviews = value; }
-            get { return p_hsviews; }
+            set { p_hs.views = value; }
+            get { return p_hs.views; }
         }
         public bool hrmodi {
-            set { p_hrmodi = value; }
-            get { return p_hrmodi; }
+            set { p_hr.modi = value; }
+            get { return p_hr.modi; }
         }
         public bool hrdel {
-            set { p_hrdel = value; }
-            get { return p_hrdel; }
+            set { p_hr.del = value; }
+            get { return p_hr.del; }
         }
         public bool hrresprice {
-            set { p_hrresprice = value; }
-            get { return p_hrresprice; }
+            set { p_hr.resprice = value; }
+            get { return p_hr.resprice; }
         }
         public int hrckadd {
-            set { p_hrckadd = value; }
-            get { return p_hrckadd; }
+            set { p_hr.ckadd = value; }
+            get { return p_hr.ckadd; }
         }
         public int hrckcon {
-            set { p_hrckcon = value; }
-            get { return p_hrckcon; }
+            set { p_hr.ckcon = value; }
+            get { return p_hr.ckcon; }
         }
         public int hrcktel {
-            set { p_hrcktel = value; }
-            get { return p_hrcktel; }
+            set { p_hr.cktel = value; }
+            get { return p_hr.cktel; }
         }
         public int hrviews {
-            set { p_hrviews = value; }
-            get { return p_hrviews; }
+            set { p_hr.views = value; }
+            get { return p_hr.views; }
         }
         /// <summary>
         /// The rs properties start here, following the same seven-member order as the hs and hr
         /// groups above.
         /// </summary>
         public bool rsmodi {
-            set { p_rsmodi = value; }
-            get { return p_rsmodi; }
+            set { p_rs.modi = value; }
+            get { return p_rs.modi; }
         }
         public bool rsdel {
-            set { p_rsdel = value; }
-            get { return p_rsdel; }
+            set { p_rs.del = value; }
+            get { return p_rs.del; }
         }
         public bool rsresprice {
-            set { p_rsresprice = value; }
-            get { return p_rsresprice; }
+            set { p_rs.resprice = value; }
+            get { return p_rs.resprice; }
         }
         public int rsckadd {
-            set { p_rsckadd = value; }
-            get { return p_rsckadd; }
+            set { p_rs.ckadd = value; }
+            get { return p_rs.ckadd; }
         }
         public int rsckcon {
-            set { p_rsckcon = value; }
-            get { return p_rsckcon; }
+            set { p_rs.ckcon = value; }
+            get { return p_rs.ckcon; }
         }
         public int rscktel {
-            set { p_rscktel = value; }
-            get { return p_rscktel; }
+            set { p_rs.cktel = value; }
+            get { return p_rs.cktel; }
         }
         public int rsviews {
-            set { p_rsviews = value; }
-            get { return p_rsviews; }
+            set { p_rs.views = value; }
+            get { return p_rs.views; }
         }
         /// <summary>
         /// The rr properties start here and complete the fourth listing block.
         /// </summary>
         public bool rrmodi {
-            set { p_rrmodi = value; }
-            get { return p_rrmodi; }
+            set { p_rr.modi = value; }
+            get { return p_rr.modi; }
         }
         public bool rrdel {
-            set { p_rrdel = value; }
-            get { return p_rrdel; }
+            set { p_rr.del = value; }
+            get { return p_rr.del; }
         }
         public bool rrresprice {
-            set { p_rrresprice = value; }
-            get { return p_rrresprice; }
+            set { p_rr.resprice = value; }
+            get { return p_rr.resprice; }
         }
         public int rrckadd {
-            set { p_rrckadd = value; }
-            get { return p_rrckadd; }
+            set { p_rr.ckadd = value; }
+            get { return p_rr.ckadd; }
         }
         public int rrckcon {
-            set { p_rrckcon = value; }
-            get { return p_rrckcon; }
+            set { p_rr.ckcon = value; }
+            get { return p_rr.ckcon; }
         }
         public int rrcktel {
-            set { p_rrcktel = value; }
-            get { return p_rrcktel; }
+            set { p_rr.cktel = value; }
+            get { return p_rr.cktel; }
         }
         public int rrviews {
-            set { p_rrviews = value; }
-            get { return p_rrviews; }
+            set { p_rr.views = value; }
+            get { return p_rr.views; }
         }
         /// <summary>
         /// Shop-business switches from houtrans to susdel, in the same order as their fields.
@@ -756,6 +739,19 @@
             set { p_filmerdel = value; }
             get { return p_filmerdel; }
         }
+        /// <summary>
+        /// Rights block of one listing kind: "hs", "hr", "rs" or "rr". It is the live block, so a
+        /// value set on it shows in the matching flat property and the other way round.
+        /// </summary>
+        public ListRight listing(string kind) {
+            switch (kind) {
+                case "hs": return p_hs;
+                case "hr": return p_hr;
+                case "rs": return p_rs;
+                case "rr": return p_rr;
+            }
+            throw new ArgumentException("Unknown listing kind: " + kind, "kind");
+        }
         #endregion
     }
 }
